The relation editor offers a list of parent fields belonging to the relation's parent table. That list is set up once, when the editor opens. If the user then picks another parent table, nothing brings the choices up to date, so they can be offered fields of a table the relation no longer points to.

The parent field choices should follow the parent table on display, including when a change is rejected, and be empty when no parent table is set. Fields deleted but not yet saved should not be offered or get in the way. Existing field pairs stay untouched.

The parent field lookup gets its source in exactly one place, the Loaded handler, which returns early on any later call because of `_isLoaded`. The source is a `Where` over `DictionaryTableField` that compares each field's `DictionaryTableID` with the `ParentDictionaryTableID` of the current relation. Nothing in the event hookup touches that lookup again: `RowChanged` only resets the main relation view, and only on a commit.

The query is lazy, and its lambda calls `GetCurrentRow()` for every field, so it would give the right answer if something enumerated it again. But a plain enumerable raises no change notification, and a WPF collection view over one probably keeps what it read the first time. Take a relation that opens with parent table 3. The lookup holds the fields of table 3. The user sets the parent to 7, the row now says 7, and no code here asks the view to read again, so the choices are still those of table 3. What I want is for the same step to leave the fields of table 7 in the lookup.

The first choice is which event to listen to. `RowChanged` is already hooked, but for an ordinary edit it fires only once the row's edit ends, which can be well after the user has picked a table. `ColumnChanged` fires as soon as the value is written, and at that moment indexing the row returns the proposed value. I read `e.Row[e.Column]` and not `e.ProposedValue`, because the latter is whatever the caller passed in, while the row holds the value converted to the column's type.

`ColumnChanged` does not cover everything, though. `RejectChanges` swaps the row's version back and raises `RowChanged` with the `Rollback` action, without a column event. So the `RowChanged` handler needs a second branch that reads the parent from the restored row. Rejecting a relation that was never accepted leaves the row detached, and reading a column then throws, so that branch has to test `RowState` first. The existing commit branch stays as it is.

Both handlers and Loaded should go through one method that takes the table id and sets the source, so there is a single definition of what the lookup contains. I pass the id as an object. That lets a missing parent arrive as `DBNull`, which equals no `DictionaryTableID`, and the list comes out empty. Going through the typed property could instead throw in the middle of the user's change. It does mean naming the column by string, once, as a constant; I am assuming the column carries the same name as its typed property, which is how typed datasets normally come out.

Setting a column raises the event even if the value is the same as before. If the cancel tracker restores a row by writing each column back, which still has to be checked, an untouched parent would also trigger the handler. Replacing the source of a lookup can disturb a selection bound to it, so I remember the id the lookup was last filled for and do nothing when it matches. With parent 3 on display, writing 3 again leaves the source alone; writing 7 replaces it; rejecting that change brings 3 back and replaces it once more. The remembered id starts as null, which is not equal to `DBNull` either, so the first fill always runs.

Deleted fields need care as well. Enumerating a `DataTable` includes rows marked Deleted, and reading `DictionaryTableID` on one throws `DeletedRowInaccessibleException`. Today that can hit the query when the editor opens; once the query also runs on a parent change, it could surface while the user is picking a table. Testing `RowState` ahead of the id comparison leaves those rows out in both cases. Fields in any other state are selected as before.

Both handlers compare the event's row with `GetCurrentRow()`, so work on other relations does not move this lookup. The new handler must also be removed in `ClosePart`, next to the existing one, or the relation table would keep a closed control alive and call into it after `_manager` is null. The control is created by `DictionaryManager` through its parameterless constructor, and that does not change.

I am leaving field pairs already saved against the old parent alone. Deleting or remapping them because the user touches a picker would be destructive, and the right mapping is not something this control can know. What should be checked by hand is how the markup binds to this lookup, in case a two-way selection clears itself when its old field drops out of the list.

A test should open a relation on table 3, set the parent to 7 and expect only the fields of 7 before the edit ends. It should then reject the change and expect the fields of 3, clear the parent and expect an empty list, and change a different relation and expect no movement. One more case should mark a field Deleted and confirm that both opening the editor and switching parents work without it. After `ClosePart`, a parent change on the table should no longer reach the control.

@@ -2,7 +2,8 @@
  * Edits one DictionaryTableRelation row in a WPF part driven through IPart, and lists, adds, opens
  * and deletes the field pairs that belong to it. After Manager is set, the one-time Loaded handler
  * binds all dictionary tables, the main relation view and a parent-field lookup, hooks RowChanged
- * on the relation table and starts a CancelTracker on the current row. Adding or editing a pair
+ * and ColumnChanged on the relation table and starts a CancelTracker on the current row. The
+ * parent-field lookup follows the parent table of the relation on display. Adding or editing a pair
  * hands that row to the manager's ShowPartByDataRow. CancelPart and ClosePart follow the same
  * delete-or-rollback and unhook-and-release steps as the other dictionary parts.
  */
@@ -29,6 +30,15 @@
         /// event hook and tracker are set up only once.
         /// </summary>
         private bool _isLoaded = false;
+        /// <summary>
+        /// Column of the relation table that holds the parent table's ID.
+        /// </summary>
+        private const string ParentTableColumn = "ParentDictionaryTableID";
+        /// <summary>
+        /// ID of the table whose fields the parent field lookup holds now, DBNull when the relation
+        /// has no parent table, or null before the lookup is first filled.
+        /// </summary>
+        private object _parentFieldsTableID;
 
         public ccDictionaryTableRelation()
         {
@@ -39,9 +49,10 @@
 
         public bool ClosePart()
         {
-            // _data is set only in the Loaded handler, and the delegate built here matches the one
+            // _data is set only in the Loaded handler, and the delegates built here match the ones
             // added there by target and method.
             _data.RowChanged -= new System.Data.DataRowChangeEventHandler(DictionaryTableRelation_RowChanged);
+            _data.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(DictionaryTableRelation_ColumnChanged);
 
             if (_cancelTracker != null)
                 _cancelTracker.Dispose();
@@ -66,11 +77,12 @@
             DataSetHelper.SetPartView(this, this.FindResource("cvsDictionaryTableRelation") as System.Windows.Data.CollectionViewSource);
 
             // Set view for parent field lookup
-            DataSetHelper.SetDataSource(this.FindResource("cvsDictionaryTableFieldsParent"), _manager.Data.DictionaryTableField.Where(x => x.DictionaryTableID == GetCurrentRow().ParentDictionaryTableID));
+            ShowParentFields(GetCurrentRow()[ParentTableColumn]);
 
             // Get DataTable and register event handlers
             _data = _manager.Data.DictionaryTableRelation;
             _data.RowChanged += new System.Data.DataRowChangeEventHandler(DictionaryTableRelation_RowChanged);
+            _data.ColumnChanged += new System.Data.DataColumnChangeEventHandler(DictionaryTableRelation_ColumnChanged);
 
             // Setup undo
             if (_cancelTracker != null)
@@ -87,6 +99,35 @@
             // relations pass through.
             if (e.Action == System.Data.DataRowAction.Commit && e.Row == GetCurrentRow())
                 DataSetHelper.ResetViewSource(this.FindResource("cvsDictionaryTableRelation") as System.Windows.Data.CollectionViewSource);
+
+            // Rejecting changes restores the earlier parent table without raising ColumnChanged. A
+            // relation that was never accepted ends up detached, and its columns cannot be read.
+            if (e.Action == System.Data.DataRowAction.Rollback && e.Row.RowState != System.Data.DataRowState.Detached && e.Row == GetCurrentRow())
+                ShowParentFields(e.Row[ParentTableColumn]);
+        }
+
+        private void DictionaryTableRelation_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+        {
+            // The row already returns the new value here, converted to the column's type, even while
+            // its edit is still open.
+            if (e.Column.ColumnName == ParentTableColumn && e.Row == GetCurrentRow())
+                ShowParentFields(e.Row[e.Column]);
+        }
+
+        /// <summary>
+        /// Fills the parent field lookup with the fields of the given table. DBNull matches no
+        /// table and leaves the lookup empty.
+        /// </summary>
+        private void ShowParentFields(object parentTableID)
+        {
+            // ColumnChanged is also raised when the same value is written again, and replacing the
+            // source then would only disturb the selection.
+            if (object.Equals(parentTableID, _parentFieldsTableID))
+                return;
+            _parentFieldsTableID = parentTableID;
+
+            // Deleted fields stay in the table until they are accepted, and reading their ID throws.
+            DataSetHelper.SetDataSource(this.FindResource("cvsDictionaryTableFieldsParent"), _manager.Data.DictionaryTableField.Where(x => x.RowState != System.Data.DataRowState.Deleted && x.DictionaryTableID.Equals(parentTableID)));
         }
 
         public dsdDictionary.DictionaryTableRelationRow GetCurrentRow()
